The back key in the news view sometimes does nothing. It works when the player came from the region or from a base being played, scouted or visited. If the news was opened from any other view, such as combat, or from a base in some other mode, the key press is ignored and the player gets no response. Back should always lead somewhere: in those cases it should take the player to their own base, with the same incoming-attack handling that returning to one's own base has today. Cases that already work must keep their current destinations.

The back handling picks a destination from PreviousViewType on the stored parameter. It knows two values, EViewType.Base and EViewType.Region, and the chain ends after the second with no final branch. Inside the base case there is a similar chain on parameter.Mode: OwnBase, then Scout or VisitBase, and again nothing after that. Whatever falls through either chain produces no SwitchToView call, so the press is silently lost. The comment above the chain even says that any other previous view leaves the key with no effect, so this is a known gap and not an accident of ordering.

Take a player whose PreviousViewType is EViewType.Combat. Under the present lines the comparison with Base fails, the comparison with Region fails, and the handler ends without doing anything. With a final branch that returns to the own base, the same press looks at OwnPrimaryBase. If that base has an IncomingAttackId of 0, the player lands in EViewType.Base with a new OwnBase parameter. If the id is 7, the player lands in EViewType.Combat with ECombatMode.Spectate for that base, exactly as someone who had come from their own base would.

I considered the more literal answer, which is to pass PreviousViewType and PreviousViewActivationParameter straight back to SwitchToView for every unknown view. That would honour the word "back" more closely, but a stored combat parameter may describe a fight that has ended in the meantime, and I have no basis for assuming every view can be re-entered with an old parameter. The existing own-base path already declines to reuse its stored parameter and builds a fresh one. The own base is the destination whose construction I can rely on, so it is the better fallback.

The code that decides between spectating and the base view currently sits inline in the OwnBase branch. I need the same decision in two more spots, and copying it would invite the copies to drift, especially around the attack check. I therefore move it into a private method, ReturnToOwnBase, and call it from the OwnBase branch, from a new last branch of the mode chain, and from a new last branch of the view chain. The method takes no arguments because nothing in that decision reads the stored parameter; it only needs DataManager and Application.

The destinations that work today stay put. OwnBase runs the same statements in the same order, just one call deeper. Scout and VisitBase still hand over the stored parameter, and Region still switches to the region without one. The new branches are reached only when every existing comparison has failed, so they cannot take a case away from the current ones. The key remains a plain press with no new confirmation or state.

One edge case is a player whose OwnPrimaryBase is null. The present code skips the attack check then and still switches to the base view using OwnPlayer.MainBase, and the fallback inherits that. I prefer this to a different rule for the fallback alone, since the own-base return already accepts it. Whether the base view copes well with a player who has no base at all still has to be checked, but that question exists for the OwnBase case already. The direct cast to BaseViewParameter also stays as it is; the fallback concerns views and modes, not a parameter of the wrong type.

Two comments become false and need mending: the sentence about the key having no effect, and the file header, which says that back returns to the view stored in the parameter. Nothing public changes in name or signature, so NewsUI, which is built on NewsView, and TransitionWindow, which only tests whether the next view is a NewsView, are unaffected.

A test should press back once per kind of origin and record the requested view. It should pin Region, Scout and VisitBase to their present targets, then check that a Combat origin gives the own base with no attack incoming and spectating with a positive IncomingAttackId. A null OwnPrimaryBase deserves a case too, expecting the base view. Each press should lead to exactly one switch.

@@ -5,7 +5,8 @@
  * either from a cache on the clip or from an asynchronous fetch before opening the news window.
  * OnNextFrame pumps the view's own resource manager and, once the texts are in and resources are
  * ready, initializes the news room and raises ViewLoaded a single time per activation. The back
- * key returns to the view stored in the parameter, and Deactivate disposes the news room.
+ * key returns to the view stored in the parameter, or to the player's own base if that view is
+ * not one it can return to, and Deactivate disposes the news room.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
                     // Back goes to the stored previous view: for your own base it goes to combat
                     // spectating if an attack is incoming, otherwise back to the base; scout and
                     // visit modes reuse the stored parameter; a previous Region view returns to
-                    // the region; any other previous view leaves the key with no effect.
+                    // the region; any other previous view or base mode falls back to your own
+                    // base, so the key always leads somewhere.
                     if (m_NewsViewParameter.PreviousViewType == EViewType.Base)
                     {
                         // This is a direct cast, so a stored parameter of another type throws
@@ -239,30 +241,42 @@
                         BaseViewParameter parameter = (BaseViewParameter)m_NewsViewParameter.PreviousViewActivationParameter;
                         if (parameter.Mode == EBaseViewMode.OwnBase)
                         {
-                            GameState.IBase base_ = Frontend.Data.DataManager.OwnPrimaryBase;
-                            // A positive IncomingAttackId sends the player to spectate that combat
-                            // at their base instead of returning to the base view.
-                            if (base_ != null && base_.IncomingAttackId > 0)
-                            {
-                                Application.Instance.SwitchToView(EViewType.Combat, new CombatViewParameter(ECombatMode.Spectate, base_.Id, SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase), null);
-                            }
-                            else
-                            {
-                                // A fresh parameter for the player's main base replaces the stored
-                                // one.
-                                Application.Instance.SwitchToView(EViewType.Base, new BaseViewParameter(EBaseViewMode.OwnBase, Frontend.Data.DataManager.OwnPlayer.MainBase, SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase, false));
-                            }
+                            ReturnToOwnBase();
                         }
                         else if (parameter.Mode == EBaseViewMode.Scout || parameter.Mode == EBaseViewMode.VisitBase)
                         {
                             Application.Instance.SwitchToView(EViewType.Base, parameter);
+                        }
+                        else
+                        {
+                            ReturnToOwnBase();
                         }
                     }
                     else if (m_NewsViewParameter.PreviousViewType == EViewType.Region)
                     {
                         Application.Instance.SwitchToView(EViewType.Region);
                     }
+                    else
+                    {
+                        ReturnToOwnBase();
+                    }
                 }
+            }
+        }
+
+        private void ReturnToOwnBase()
+        {
+            GameState.IBase base_ = Frontend.Data.DataManager.OwnPrimaryBase;
+            // A positive IncomingAttackId sends the player to spectate that combat at their base
+            // instead of returning to the base view.
+            if (base_ != null && base_.IncomingAttackId > 0)
+            {
+                Application.Instance.SwitchToView(EViewType.Combat, new CombatViewParameter(ECombatMode.Spectate, base_.Id, SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase), null);
+            }
+            else
+            {
+                // Always a fresh parameter for the player's main base, never the stored one.
+                Application.Instance.SwitchToView(EViewType.Base, new BaseViewParameter(EBaseViewMode.OwnBase, Frontend.Data.DataManager.OwnPlayer.MainBase, SimulationShared.Combat.CombatSetup.ETargetType.PlayerBase, false));
             }
         }
 
